During play the generator strictly alternates one obstacle sector with one obstacle-free sector, and there is no way to change that rhythm. Designers who want denser stretches (two or three obstacle sectors back to back) or longer breathing room between them have to edit code. The run length for each kind should be settable on the component in the inspector. A value below one should count as one. The default of one each must keep today's exact sequence, so existing scenes and tests see no difference. The pre-game obstacle-free filling stays as it is.

Right now the alternation during play hangs on one bool, `_prevSectorWasWithObstacles`. `SectorCanBeSpawned` keeps only sectors whose `NoObstacles` equals that flag, and only while the game is started. `SelectRandomSector` builds the array of eligible pooled sectors first and flips the flag afterwards. The flag starts false, so the first pick during play must be an obstacle sector. After that pick the flag is true, so the next pick must be obstacle-free, and so on. The pattern is therefore always one obstacle sector, one free sector, forever. The difficulty gate (`MinDifficulty <= LoadedSectors`) is a separate condition, ANDed on top.

Nothing about that pattern can be configured. Level pacing in an endless runner is exactly the kind of thing a designer wants to tune: clusters of obstacles, then a longer calm stretch. The generator already owns the decision of which kind comes next, so it is the natural place for the option. Changing it from outside, for example by enabling and disabling pooled children, would fight the pool logic in `Start` and `Update`.

I'll add two public int fields next to `RemoveDistance`, `AddDistance` and `DebugMode`, so they show up in the inspector the same way. `ObstacleSectorsInRow` is the length of an obstacle run during play. `FreeSectorsInRow` is the length of an obstacle-free run. Both default to 1. Unity uses the field initializer when a serialized object has no stored value for a new field, and components created with `AddComponent` in tests get the initializer too. Existing levels therefore keep the strict alternation without anyone touching them.

For the state I'll keep the existing bool and add an int counter, `_sectorsInCurrentRun`. I could replace the bool with an enum or with a single counter taken modulo the sum of both lengths. The modulo version reads worse, though, and breaks down when someone changes a length mid-game. Keeping the bool also means `SectorCanBeSpawned` needs no change in logic, only in its comment. The bool's meaning becomes slightly broader: it is true while play picks must be obstacle-free. Under strict alternation that coincides with "the previous pick had obstacles", which is what the name says. I'll leave the name alone, because the tests reach into this class's private fields by name through reflection. A rename could break such a lookup for no gain. The field's comment will state the broader meaning instead.

The flip itself moves into a small helper, `AdvanceObstacleRun`. It increments the counter and compares it with the length of the current run. When the run is complete, it flips the bool and resets the counter to zero. The length of the current run comes from a second helper, `CurrentRunLength`. That helper returns `FreeSectorsInRow` while the flag is true and `ObstacleSectorsInRow` while it is false, clamped with `Mathf.Max(1, ...)`. `SelectRandomSector` calls `AdvanceObstacleRun` at the spot where it currently negates the flag, still inside the `IsGameStarted` check and still after the eligible array is built. The ordering stays identical: filter with the current flag, advance, then index.

With the defaults, the first play pick filters with the flag false, so an obstacle sector is chosen. The counter goes to 1, 1 >= 1, so the flag flips to true and the counter resets. The next pick filters with the flag true, so a free sector is chosen. The counter goes to 1, 1 >= 1, so the flag flips back. The sequence is O, F, O, F, exactly what the present lines produce.

With `ObstacleSectorsInRow` = 2 and `FreeSectorsInRow` = 1, the sequence changes. On the first pick the flag is false, so an obstacle sector is chosen and the counter becomes 1, which is below 2, so nothing flips. The second pick is again an obstacle sector, and the counter reaches 2, so the flag flips to true and the counter resets. The third pick is free, with counter 1 >= 1, so the flag flips back. The sequence is O, O, F, O, O, F. Under the present code the same settings would not exist and the sequence would be O, F, O, F.

Values of zero or below need a defined meaning. A run of zero sectors would mean the kind never appears, or the flag flips on every pick, depending on how it is read. Both are surprising, and the first would make the generator spin on one kind. I'll treat anything below 1 as 1. I'll do that in two places. `CurrentRunLength` clamps at runtime, so a value set from code is safe. An `OnValidate` clamps the serialized fields, so the inspector never shows a misleading 0. Using `>=` rather than `==` in the comparison also covers a length lowered mid-run below the current count: the run simply ends on the next pick instead of never ending.

Before the game starts nothing changes. `SectorCanBeSpawned` returns `sector.NoObstacles` in that case, and the advance only happens inside the `IsGameStarted` branch. Pre-game filler therefore never touches the counter, and play still opens with a fresh obstacle run. `LoadedSectors` counting and coin generation in `Update` are untouched.

There is one consequence worth naming. Longer obstacle runs spend obstacle sectors from the pool faster, because sectors in `_visibleSectors` stay out of `_notSpawnedSectors` until they drop behind the car. `SelectRandomSector` already says it needs at least one eligible pooled sector and indexes blindly. A long run combined with a small pool, or with high `MinDifficulty` values early on, can therefore hit an empty array sooner than strict alternation would. I'm not adding a fallback. It would change which sector appears when the pool is short, and that is a separate decision. The new field comments will just state what the values mean so a designer sizing the pool can reason about it.

The comments have to follow. The file header currently says obstacle-free and obstacle sectors alternate. It will say that runs of each kind alternate, with lengths from the two new fields, one each by default. The comment in `SelectRandomSector` about the flag flipping after filtering becomes a comment about the run advancing after filtering. It keeps the note that play starts with obstacles. The example in `SectorCanBeSpawned` ("if the previous pick had obstacles, the flag is true") becomes true only at the end of an obstacle run. I'll reword it to say the flag is true once an obstacle run is complete and stays true through the free run.

Callers are unaffected. `CarElevation` asks `SectorAtPosition` for the sector under the car. `ElectricPole` reads `LoadedSectors`. The tests construct the component, set `RemoveDistance` and `AddDistance`, and subscribe to `SectorGenerated`. None of those signatures or behaviours change, and with the defaults the sequence of generated sectors is the same.

A test should pin down three things. With default settings, play picks alternate O, F, O, F, starting with an obstacle sector right after the game starts. With `ObstacleSectorsInRow` = 3 and `FreeSectorsInRow` = 2, the `NoObstacles` values of successive play picks read false, false, false, true, true, and then repeat. With both fields set to 0, the sequence matches the default alternation. A further case can check that sectors placed before `IsGameStarted` do not shift the phase: the first play pick is still an obstacle sector, however many free sectors were laid during startup filling.

@@ -3,7 +3,8 @@
  * eligible sectors at the end of the laid road until it reaches AddDistance ahead of the car. It
  * returns the oldest sector to the pool once its centre drops below the car's z plus
  * RemoveDistance. Before the game starts only obstacle-free sectors are chosen. During play,
- * obstacle-free and obstacle sectors alternate, and a sector becomes eligible once LoadedSectors
+ * runs of obstacle sectors and runs of obstacle-free sectors alternate, ObstacleSectorsInRow and
+ * FreeSectorsInRow long (one each by default), and a sector becomes eligible once LoadedSectors
  * reaches its MinDifficulty.
  */
 using System;
@@ -24,6 +25,19 @@
     public bool DebugMode;
 
     /// <summary>
+    /// How many obstacle sectors are placed in a row during play before an obstacle-free run
+    /// begins. Values below 1 count as 1. Longer runs use up pooled obstacle sectors faster, so
+    /// the pool needs enough of them to cover a run plus the sectors still visible.
+    /// </summary>
+    public int ObstacleSectorsInRow = 1;
+
+    /// <summary>
+    /// How many obstacle-free sectors are placed in a row during play before the next obstacle
+    /// run begins. Values below 1 count as 1.
+    /// </summary>
+    public int FreeSectorsInRow = 1;
+
+    /// <summary>
     /// Holds sectors in placement order, so the oldest is at the front for removal. _spawnedSectors
     /// holds the same sectors for lookup by position.
     /// </summary>
@@ -32,7 +46,17 @@
     private readonly List<OptRoadSector> _spawnedSectors = new List<OptRoadSector>();
     private float _lastPosition;
 
+    /// <summary>
+    /// True while play picks must be obstacle-free. With runs of one sector each this matches the
+    /// name: the previous pick had obstacles. It starts false, so play opens with an obstacle run,
+    /// and it flips each time the current run reaches its length.
+    /// </summary>
     private bool _prevSectorWasWithObstacles;
+
+    /// <summary>
+    /// Number of sectors placed so far in the current run during play.
+    /// </summary>
+    private int _sectorsInCurrentRun;
 
     [SerializeField]
     private GenerateCoins CoinsGenerator;
@@ -40,6 +64,13 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A run of zero sectors has no sensible meaning, so the inspector keeps both at least 1.
+        ObstacleSectorsInRow = Mathf.Max(1, ObstacleSectorsInRow);
+        FreeSectorsInRow = Mathf.Max(1, FreeSectorsInRow);
     }
 
     void OnStartGame()
@@ -144,9 +175,10 @@
 
         if (GameStateEvents.Instance.IsGameStarted)
         {
-            // The flag flips after filtering, so the next pick during play needs the opposite
-            // kind. It starts false, so the first pick during play has obstacles.
-            _prevSectorWasWithObstacles = !_prevSectorWasWithObstacles;
+            // The run advances after filtering, so the count includes the sector picked here and
+            // the flag only flips for the next pick. The flag starts false, so the first pick
+            // during play has obstacles.
+            AdvanceObstacleRun();
         }
 
         return available[UnityEngine.Random.Range(0, available.Length)];
@@ -158,11 +190,35 @@
         {
             return sector.NoObstacles;
         }
-        // Example: if the previous pick had obstacles, the flag is true and only NoObstacles
-        // sectors match.
+        // Example: once an obstacle run is complete the flag is true, and only NoObstacles
+        // sectors match until the obstacle-free run is complete too.
         var noObstaclesMatch = sector.NoObstacles == _prevSectorWasWithObstacles;
         var canBeSpawnedAccordingGameplay = sector.MinDifficulty <= LoadedSectors;
         return noObstaclesMatch && canBeSpawnedAccordingGameplay;
+    }
+
+    /// <summary>
+    /// Counts the sector just picked during play toward the current run. Once the run reaches its
+    /// length, the flag flips so the next pick needs the opposite kind, and a new run starts.
+    /// Example: with ObstacleSectorsInRow 2 and FreeSectorsInRow 1, play picks go obstacle,
+    /// obstacle, free, obstacle, obstacle, free.
+    /// </summary>
+    private void AdvanceObstacleRun()
+    {
+        _sectorsInCurrentRun++;
+        // Using >= also ends a run at once if its length was lowered below the current count.
+        if (_sectorsInCurrentRun >= CurrentRunLength())
+        {
+            _prevSectorWasWithObstacles = !_prevSectorWasWithObstacles;
+            _sectorsInCurrentRun = 0;
+        }
+    }
+
+    private int CurrentRunLength()
+    {
+        // The flag is true during an obstacle-free run and false during an obstacle run.
+        var length = _prevSectorWasWithObstacles ? FreeSectorsInRow : ObstacleSectorsInRow;
+        return Mathf.Max(1, length);
     }
 
     private void GenerateCoins(float levelSize, GameObject levelObject)
